On the event result judgement screen, the next button works from the start, so a player can press it before the reveal has finished. Pressing it continues the story but does nothing to the reveal. The miss count title, the miss count and the success or miss effect keep arriving on their timers, even though the player has already moved on. Pressing next should end the reveal: nothing that has not yet appeared should appear afterwards. A player who waits should see the same sequence, timing and verdict as today, and the button should still continue the story.

The reveal is a chain of timed steps. The frame starts a 0.5 second wait and then creates the miss count title. When the title finishes typing, a 0.8 second wait leads to the miss count. When the miss count has shrunk to its final scale, another 0.8 second wait leads to the success or miss effect. Each wait is a WaitNextAction coroutine started on VFSceneManager.SceneController, not on anything the judgement screen itself owns.

The next button knows nothing about that chain. Its click handler only calls StoryManager.ContinueStory(), and WaitNextAction calls nextAction() unconditionally once the seconds are up. So a press leaves any pending step alive, and that step goes on to call Create under a parent that belongs to a screen the player has left. Depending on how quickly the story swaps scenes, the result is probably either an effect popping up during the transition or a create call against an object that is already gone. Whether the controller survives the swap still has to be checked, but the window between press and swap is enough reason to fix this.

Take a press 0.2 seconds after the frame appears. Today the 0.5 second wait still expires 0.3 seconds later and the title is created. If its parent is still there, the title types itself out, finishes and starts the wait for the miss count, so one early press can be followed by the rest of the sequence. With the new behaviour the same wait expires, finds the reveal ended and stops. No title is created, so nothing exists that could start the later steps.

A press can also land between waits, while the title is typing or the miss count is shrinking. No coroutine is pending at that moment, but the label is still running and will start one when it finishes. If the press comes mid-shrink, today the scale reaches its end, a 0.8 second wait begins and the effect follows. So the screen has to remember that the reveal is over; cancelling whatever happens to be waiting at the instant of the press would miss this case.

That is why I prefer a flag to keeping the coroutine handle and stopping it. A handle covers only the pending wait, so I would need the flag for the typing and shrinking phases anyway, and once the flag exists the handle adds nothing except a reference to keep current. An expired wait that wakes up, sees the flag and leaves costs practically nothing.

Another option is to keep the next button hidden or inactive until the effect has played. That would also prevent the overlap, but it takes away the freedom to move on early, which the screen offers on purpose. It would also need a separate rule for the case where there is no judgement to reveal. Ending the reveal on the press keeps the button as it is.

I want the rule in one place, so the three steps go through a small StartRevealStep helper instead of each reaching for the scene controller. It checks IsRevealEnded before starting a wait, and WaitNextAction checks it again afterwards. Both checks matter. The first covers a label that finishes typing or shrinking after the press, and it also avoids touching the controller at that point. The second covers a press during the wait itself.

The last step currently carries the whole success or miss decision inside its coroutine lambda. I move that decision into CreateJudgeEffectBuilder, so this step has the same shape as the other two: one delay, one builder, one parent. The comparison stays UserMissCount <= ClearCondition and is still evaluated after the wait. With 3 misses against a condition of 3, and no press, the player gets the success prefab both before and after. With 4 misses the miss prefab is chosen in both cases.

In the click handler the order matters. I set IsRevealEnded before calling ContinueStory, so that if continuing the story tears down or replaces things synchronously, any callback fired along the way already sees the reveal as ended. The call to ContinueStory itself is unchanged, and so are the button's press effect and the delays of 0.5, 0.8 and 0.8 seconds.

The flag is never reset. That is right as long as each showing of the judgement gets its own scene object, and the program does construct a new EventResultJudgeScene when it needs one, so a fresh visit starts with the flag false. When Dto is null there is no judgement to reveal, and setting the flag on a press then has no effect.

Some things I leave alone deliberately. Elements already on screen stay there: a title that is halfway through typing carries on, and a shrinking miss count settles at its final scale, because only things that have not yet appeared are at issue. I also do not block a second press of the button. If continuing the story can fail and leave the player on this screen, swallowing later presses would strand them, and that question is separate from the reveal.

A test should pin down four moments for the press: during the first wait, while the title types, while the miss count shrinks, and during the final wait. In each case nothing new should be created afterwards and ContinueStory should be called once for the one press. A fifth case without any press should show the title, the miss count and the effect arriving in order after their present delays, with 3 against 3 giving success and 4 against 3 giving a miss. The shrinking case is the most valuable, since a fix that only cancelled the pending coroutine would fail it.

@@ -3,8 +3,8 @@
  * title, then the miss count shrinking into place, and finally a success or miss effect. Dto is
  * set by the dao callback; if it is null, only the background and the next button appear. The
  * reveal runs as a chain of WaitNextAction coroutines on the scene controller, each step creating
- * the next builder under the same parent. The next button is present from the start and continues
- * the story.
+ * the next builder under the same parent. The next button is present from the start; pressing it
+ * ends the reveal, so steps that have not run yet create nothing, and continues the story.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,11 @@
     /// </summary>
     private EventResultJudgeDto Dto;
 
+    /// <summary>
+    /// True once the next button is pressed; from then on no reveal step may create anything.
+    /// </summary>
+    private bool IsRevealEnded;
+
     protected override IVFDao Dao
     {
         get
@@ -102,10 +107,7 @@
     {
         return new VFGameObjectBuilder(gameObject =>
         {
-            VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.5f, () =>
-            {
-                CreateMissCountTitleLabelBuilder().Create(gameObject);
-            }));
+            StartRevealStep(0.5f, () => CreateMissCountTitleLabelBuilder().Create(gameObject));
         })
         {
             NameAndDepth = Depth.Background,
@@ -141,10 +143,7 @@
         };
         builder.OnFinished += () =>
         {
-            VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.8f, () =>
-            {
-                CreateMissCountLabelBuilder().Create(builder.Parent);
-            }));
+            StartRevealStep(0.8f, () => CreateMissCountLabelBuilder().Create(builder.Parent));
         };
         return builder;
     }
@@ -204,19 +203,7 @@
             {
                 scale = DefaultLabelScale;
 
-                VFSceneManager.SceneController.StartCoroutine(WaitNextAction(0.8f, () =>
-                {
-                    // Success when misses are at or under the condition: 3 misses against a
-                    // condition of 3 gives success, 4 gives a miss.
-                    if (Dto.UserMissCount <= Dto.ClearCondition)
-                    {
-                        CreateEffectPrefabBuilder(new EventResultJudgeSuccessPrefab()).Create(builder.Parent);
-                    }
-                    else
-                    {
-                        CreateEffectPrefabBuilder(new EventResultJudgeMissPrefab()).Create(builder.Parent);
-                    }
-                }));
+                StartRevealStep(0.8f, () => CreateJudgeEffectBuilder().Create(builder.Parent));
 
                 // Stops further coroutines; later calls return the final scale.
                 isFinish = true;
@@ -226,6 +213,22 @@
             return new Vector3(scale, scale);
         };
         return builder;
+    }
+
+    /// <summary>
+    /// The last reveal step. Success when misses are at or under the condition: 3 misses against a
+    /// condition of 3 gives success, 4 gives a miss.
+    /// </summary>
+    private IVFGameObjectBuilder CreateJudgeEffectBuilder()
+    {
+        if (Dto.UserMissCount <= Dto.ClearCondition)
+        {
+            return CreateEffectPrefabBuilder(new EventResultJudgeSuccessPrefab());
+        }
+        else
+        {
+            return CreateEffectPrefabBuilder(new EventResultJudgeMissPrefab());
+        }
     }
 
     /// <summary>
@@ -271,18 +274,38 @@
             SE = ResourceSE.SE_01,
             Position = new VFPosition(CenterPosX, -330)
         };
-        // Same action as the achievement scene's next button.
-        builder.OnClick += () => StoryManager.ContinueStory();
+        // The reveal ends before the story moves on, so that no later step creates its builder.
+        // Continuing is the same action as the achievement scene's next button.
+        builder.OnClick += () =>
+        {
+            IsRevealEnded = true;
+            StoryManager.ContinueStory();
+        };
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         return builder;
     }
 
     /// <summary>
-    /// Waits the given seconds inside a coroutine on the scene controller, then runs the action.
+    /// Schedules the next reveal step on the scene controller. Does nothing once the reveal has
+    /// ended, since a label can finish typing or shrinking after the next button is pressed.
+    /// </summary>
+    private void StartRevealStep(float second, Action step)
+    {
+        if (IsRevealEnded) return;
+
+        VFSceneManager.SceneController.StartCoroutine(WaitNextAction(second, step));
+    }
+
+    /// <summary>
+    /// Waits the given seconds inside a coroutine on the scene controller, then runs the action
+    /// unless the reveal ended during the wait.
     /// </summary>
     private IEnumerator WaitNextAction(float second, Action nextAction)
     {
         yield return new WaitForSeconds(second);
+
+        if (IsRevealEnded) yield break;
+
         nextAction();
     }
 }
